The invoicing view model always works with the Invoice and Print serialization groups, because both are fixed when it is constructed. Code that wants the same screen on other groups, for instance to keep a second set of print settings apart, has to repeat the whole service wiring. Let the caller pick both groups, while a plain construction keeps behaving as it does today.

The view model has one constructor, without parameters, and it forwards fourteen arguments to the base class. Twelve are services from Splat's current locator; the other two are the constants Invoice, in seventh position, and Print, in fourteenth. Each constant follows a request for the serialization service, so it names the group that this service works with. The base class already accepts the groups as arguments, so the limitation comes only from this constructor, which fixes both and offers no way to say otherwise. Anyone needing another pair must write a sibling subclass and copy all the locator calls.

I add a constructor that takes the invoice group and the print group and owns the call to the base class. The parameterless one stays and delegates to it with Invoice and Print. That keeps the service list in a single place. Optional parameters on the existing constructor look shorter, but they would remove the true parameterless signature, and reflection, a generic new() constraint or a XAML designer may depend on that. A settable property would come too late, since the base class receives the groups during construction.

The existing comment warns that the groups are bare positions and that swapping them hands the base class Print where it expects Invoice. Two neighbouring parameters of the same enum type carry the same risk for callers, and the compiler cannot catch it. I therefore name them invoiceGroup and printGroup, and use named arguments in the delegating call so the pairing can be read there. The warning moves to the constructor that still passes positions, reworded for groups that are no longer constants. The header comment also needs mending, because it calls the class parameterless and ties the two requests to Invoice and Print outright.

With new InvoiceViewModel(), the base class gets Invoice seventh and Print fourteenth today, and it gets exactly the same afterwards, with the services requested in the same order. With new InvoiceViewModel(EServiceSerializationGroups.Invoice, EServiceSerializationGroups.Invoice), the present code does not compile; afterwards Invoice arrives in both positions. I do not reject equal groups here: whether sharing one makes sense is probably a matter for the base class, and it still has to be checked how that class behaves then. The choice applies to one instance only and leaves the locator registrations alone.

A test should pin down two things, with the required services registered in the locator. The parameterless constructor must still end up on Invoice and Print, and the new one must carry two different groups through without swapping them. The second check matters most, because a swap compiles cleanly and would show only as settings read from or written to the wrong group. A recording serialization service is probably the simplest way to observe which group is used.

@@ -1,9 +1,10 @@
 /*
- * Provides the invoicing screen's view model as a parameterless subclass of
- * AbstractInvoiceViewModel, typed by the application's serialization groups. Every service comes
- * from Splat's current locator at construction. The serialization service is requested twice, and
- * each request is followed by the group it works with: Invoice for the first and Print for the
- * second.
+ * Provides the invoicing screen's view model as a subclass of AbstractInvoiceViewModel, typed by
+ * the application's serialization groups. Every service comes from Splat's current locator at
+ * construction. The serialization service is requested twice, and each request is followed by the
+ * group it works with: the invoice group for the first and the print group for the second. The
+ * parameterless constructor uses Invoice and Print; the other one takes both groups from the
+ * caller.
  */
 using AxisInfrastructure.Enums;
 using AxisInfrastructure.ViewModels.Documents;
@@ -26,25 +27,38 @@
     public class InvoiceViewModel : AbstractInvoiceViewModel<EServiceSerializationGroups>
     {
         /// <summary>
-        /// The group arguments are bare positions, so swapping the two serialization pairs or their
-        /// groups would hand the base class Print where it expects Invoice. The repositories and
-        /// the document, print and dialog services sit between the two pairs.
+        /// Works with the application's standard Invoice and Print groups.
         /// </summary>
-        public InvoiceViewModel() : base(
+        public InvoiceViewModel() : this(
+            invoiceGroup: EServiceSerializationGroups.Invoice,
+            printGroup: EServiceSerializationGroups.Print)
+        {
+        }
+
+        /// <summary>
+        /// Works with the groups the caller chooses. They reach the base class as bare positions, so
+        /// swapping them would hand it the print group where it expects the invoice group. The
+        /// repositories and the document, print and dialog services sit between the two pairs.
+        /// </summary>
+        /// <param name="invoiceGroup">Group for the first serialization service.</param>
+        /// <param name="printGroup">Group for the second serialization service.</param>
+        public InvoiceViewModel(
+            EServiceSerializationGroups invoiceGroup,
+            EServiceSerializationGroups printGroup) : base(
             Splat.Locator.Current.GetRequiredService<ISettingsService>(),
             Splat.Locator.Current.GetRequiredService<ILoggerService>(),
             Splat.Locator.Current.GetRequiredService<IValidationService>(),
             Splat.Locator.Current.GetRequiredService<ITranslationService>(),
             Splat.Locator.Current.GetRequiredService<IEventsAggregator>(),
             Splat.Locator.Current.GetRequiredService<ISerializationService<EServiceSerializationGroups, EServiceSerializationKeys>>(),
-            EServiceSerializationGroups.Invoice,
+            invoiceGroup,
             Splat.Locator.Current.GetRequiredService<IOperationHeaderRepository>(),
             Splat.Locator.Current.GetRequiredService<IDocumentsRepository>(),
             Splat.Locator.Current.GetRequiredService<IDocumentService>(),
             Splat.Locator.Current.GetRequiredService<IPrintService>(),
             Splat.Locator.Current.GetRequiredService<IDialogBoxService>(),
             Splat.Locator.Current.GetRequiredService<ISerializationService<EServiceSerializationGroups, EServiceSerializationKeys>>(),
-            EServiceSerializationGroups.Print)
+            printGroup)
         {
         }
     }
